The dialog that explains how rules and stored records changed a transaction shows only finished sentences. It never says which record stands behind a sentence, so when two rules read alike, or a record has since been deleted, the user cannot tell which one was meant. An open item that no longer exists is not reported as missing at all.

Let the user switch on, from within the dialog, the record number, its existence and the action with its target for each entry, and switch it off again. The dialog should open looking as it does today.

The string handed to this dialog carries more than the dialog shows. The example in the comment on ParseRegeln, "Reg:12:Kat:5", names a kind, a record number, an action and a target. What reaches txtRegeln is a sentence with the category name and the rule text. The numbers 12 and 5 are used for lookups and then dropped.

That loss matters most when the sentence is weak. In the rule branch the comment says that a missing row leads to a sentence saying the rule was not found. That is correct, but it does not say which rule. A user who wants to know what once set the category has only the number to go by, and the number is the one thing the dialog keeps to itself.

The branch for open items is weaker still. It starts with "offenen Umsatz " and adds amount and name only when a row is found. When there is none, the text simply stays short, and the comment there admits that no not-found note follows, unlike the other kinds. The user sees a sentence that looks cut off and gets no hint that the record is gone.

I want this information available without putting it in everyone's face. Most people open the dialog to read the sentences, and a permanent row of numbers would make them harder to read. So the dialog opens as it does now, and a second button, labelled Details, places one indented line under each sentence. Pressing it again takes those lines away.

The obvious way to build the switch is to run ParseRegeln again with a flag. I decide against it. ParseRegeln opens the RecordSet for rule, stock and open item entries, so each press would go back to the database, and a record deleted in the meantime could change the sentences while the user merely asked for more detail. Instead the string is parsed once, and the result is kept in two lists, mZeilen for the sentences and mHerkunft for the record lines, matched by index. ZeigeRegeln then only writes text.

Appending directly to txtRegeln inside the loop therefore has to stop. Each entry now adds one string to each list, and the constructor calls ZeigeRegeln after ParseRegeln. Because both lists are filled at the same point, they always have the same length and order. With details off, ZeigeRegeln appends each sentence followed by Environment.NewLine, which is exactly what the loop appends today. It clears the box first, which makes no difference on opening as long as the box starts empty, as it probably does.

The record line comes from a small method, HerkunftText, rather than from text assembled in every branch. The branches know one thing that it cannot work out from the fields, namely whether the lookup returned a row. So each of the three branches stores the condition it already tests in gefunden and then branches on that. The conditions themselves do not change: the rule and open item branches still ask for state 1 and a row, while the Bestand branch still asks only for a row. I do not align them, because that would be a separate decision.

Take "Reg:12:Kat:5" with rule 12 present. Today the box holds one line, the category sentence with the rule text. Afterwards it holds that same line on opening, and with details on a second line follows, indented by four spaces: "Regel ID 12, Aktion: Kategorie 5". If rule 12 has been deleted, the second line reads "Regel ID 12 (nicht mehr vorhanden), Aktion: Kategorie 5", and the user knows which rule to ask about.

Now take "Off:7:Kat:3" where open item 7 no longer exists. The wording about the open item is still just "offenen Umsatz " with nothing after it, and I leave the sentence alone because the opening view should stay the same. The record line adds what is missing: "Offener Umsatz ID 7 (nicht mehr vorhanden), Aktion: Kategorie 3". The comment in that branch has to say that the Details view is where the gap shows up.

Some entries have no record to name. A "Las" entry, or a kind the dialog does not know, falls into the default case of HerkunftText and is shown as it stands, for instance "Eintrag: Las". This is handy for unknown kinds in particular: Kann is declared once at the top of ParseRegeln, so such an entry probably repeats the sentence of the entry before it. I do not alter that sentence here, but the raw entry beneath it lets a reader see that something else was recorded.

The action part follows the same idea. "Kat" and "Mrk" show their target number, "Umb" and "Spl" are named without one, and any other code is printed unchanged. HerkunftText reads the fourth field only for the two actions that have a target. The three branches probably read the same fields already before they finish, so a shortened entry should not fail in any new place, though that is worth checking against a real string.

The button handler needs some care. At present tbUnten_Click closes the dialog whatever key arrives. I keep that as the rule and make "details" the only exception, instead of closing only on "ok". If the button bar sends some other key for leaving, it goes on closing the dialog. The existing button keeps its label, its key and its first place, as the new one is added after it.

For callers nothing changes. The details dialog for a transaction creates this one as new frmUmsRegeln(mRegeln), and the constructor keeps its single string parameter. The choice is not remembered between openings either, since storing it would need a setting, and one press is cheap. The header comment, which speaks of a single button, and the comment on ParseRegeln, which says it appends to the output, both become false and have to be corrected.

A test should pin down the record line for each kind: found and missing for "Reg", "Bes" and "Off", the raw form for "Las" and for an unknown kind, and all four known actions plus one unknown one. Beyond that, the opening text should equal the sentences alone, one press should put a record line under each of them, and a second press should bring back exactly the opening text. It is also worth deleting a record between two presses and confirming that the display does not move, because that is the reason for parsing only once.

@@ -3,10 +3,13 @@
  * readable lines in txtRegeln. The constructor passes the string to ParseRegeln. ParseRegeln
  * splits it at '+' into entries and each entry at ':' into fields: a kind, a record ID, an action
  * and a target ID. Depending on the kind, it looks the record up in Regeln, Bestand or
- * OffeneUmsätze through one shared RecordSet and writes one sentence per non-blank entry. The only
+ * OffeneUmsätze through one shared RecordSet and collects one sentence per non-blank entry,
+ * together with a line that names the record behind it. ZeigeRegeln writes the sentences and, if
+ * switched on, the record lines. The Details button switches the record lines on and off, the Ok
  * button closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Option;
@@ -23,6 +26,13 @@
     /// </summary>
     public partial class frmUmsRegeln : MibelixFormBase
     {
+        // One sentence per non-blank entry and, at the same index, the line that names the record
+        // behind it. ParseRegeln fills both lists, ZeigeRegeln writes them to txtRegeln.
+        private readonly List<string> mZeilen = new List<string>();
+        private readonly List<string> mHerkunft = new List<string>();
+        // True while the record lines are shown below the sentences.
+        private bool mDetails = false;
+
         /// <summary>
         /// frmUmsRegeln Initialisierung des Dialogs
         /// </summary>
@@ -31,20 +41,102 @@
         {
             InitializeComponent();
             tbUnten.Add("_Ok", "ok");
+            tbUnten.Add("_Details", "details");
             ParseRegeln(regeln);
+            ZeigeRegeln();
         }
         private void tbUnten_Click(string key)
         {
+            // Every key except "details" closes the dialog.
+            if (key == "details")
+            {
+                mDetails = !mDetails;
+                ZeigeRegeln();
+                return;
+            }
             Close();
         }
 
         /// <summary>
-        /// For example, "Reg:12:Kat:5" reads rule 12 from Regeln and appends "Kategorie &lt;name of
-        /// category 5&gt; zugewiesen über Regel: &lt;rule text&gt;".
+        /// Writes the collected sentences to txtRegeln, each followed by its record line while
+        /// mDetails is set. Works on the lists only, so switching reads nothing from the database.
+        /// </summary>
+        private void ZeigeRegeln()
+        {
+            txtRegeln.Clear();
+            for (int i = 0; i < mZeilen.Count; i++)
+            {
+                txtRegeln.AppendText(mZeilen[i] + Environment.NewLine);
+                if (mDetails)
+                {
+                    txtRegeln.AppendText("    " + mHerkunft[i] + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the record, the action and the target of one entry. For example, "Reg:12:Kat:5"
+        /// gives "Regel ID 12, Aktion: Kategorie 5".
+        /// </summary>
+        /// <param name="eintrag">Der Eintrag, wie er in der Zeichenfolge steht</param>
+        /// <param name="kommando">Die Felder des Eintrags</param>
+        /// <param name="gefunden">Gibt an, ob der Datensatz noch vorhanden ist</param>
+        private static string HerkunftText(string eintrag, string[] kommando, bool gefunden)
+        {
+            string text;
+            switch (kommando[0])
+            {
+                case "Reg":
+                    text = "Regel";
+                    break;
+                case "Bes":
+                    text = "Bestand";
+                    break;
+                case "Off":
+                    text = "Offener Umsatz";
+                    break;
+                default:
+                    // "Las" and unknown kinds have no record, so the entry is shown as it stands.
+                    return "Eintrag: " + eintrag.Trim();
+            }
+            text = text + " ID " + MibelixProcs.StringToInt(kommando[1]);
+            if (!gefunden)
+            {
+                text = text + " (nicht mehr vorhanden)";
+            }
+            text = text + ", Aktion: ";
+            // Only "Kat" and "Mrk" have a target. An action code not listed here is shown as it is.
+            switch (kommando[2])
+            {
+                case "Kat":
+                    text = text + "Kategorie " + MibelixProcs.StringToInt(kommando[3]);
+                    break;
+                case "Mrk":
+                    text = text + "Farbe " + MibelixProcs.StringToInt(kommando[3]);
+                    break;
+                case "Umb":
+                    text = text + "Umbuchung";
+                    break;
+                case "Spl":
+                    text = text + "Splitbuchung";
+                    break;
+                default:
+                    text = text + kommando[2];
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// For example, "Reg:12:Kat:5" reads rule 12 from Regeln and collects "Kategorie &lt;name of
+        /// category 5&gt; zugewiesen über Regel: &lt;rule text&gt;" in mZeilen and the matching
+        /// record line in mHerkunft.
         /// </summary>
         private void ParseRegeln(string Regeln)
         {
             string Kann="";
+            // Set by each branch that looks up a record; the other kinds do not use it.
+            bool gefunden = false;
             string[] kommando;
             // A single RecordSet serves every entry, so each branch that opens it closes it again
             // before the next entry is read.
@@ -65,7 +157,8 @@
                             rs.Open("SELECT * FROM Regeln WHERE ID = " + MibelixProcs.StringToInt(kommando[1]), User.Db);
                             // The rule text is used only when the record set reports state 1 and
                             // has a row; otherwise the sentence says the rule was not found.
-                            if(rs.State()== 1 && !rs.EOF)
+                            gefunden = rs.State() == 1 && !rs.EOF;
+                            if (gefunden)
                             {
                                 Kann = clsRegeln.RegelText(rs.GetValue("Regel"));
                             }
@@ -97,7 +190,8 @@
                             break;
                         case "Bes":
                             rs.Open("SELECT * FROM Bestand WHERE ID = " + MibelixProcs.StringToInt(kommando[1]), User.Db);
-                            if (!rs.EOF)
+                            gefunden = !rs.EOF;
+                            if (gefunden)
                             {
                                 // Paired codes such as 1 and 8 give the same label. A code not
                                 // listed shows its raw value, e.g. Typ 7 gives "Bestand Typ=7".
@@ -163,9 +257,11 @@
                         case "Off":
                             Kann = "offenen Umsatz ";
                             rs.Open("SELECT * FROM OffeneUmsätze WHERE ID = " + MibelixProcs.StringToInt(kommando[1]), User.Db);
-                            // If the lookup finds no row, the line stays "offenen Umsatz " without
-                            // a not-found note, unlike the other kinds.
-                            if (rs.State() == 1 && !rs.EOF)
+                            // If the lookup finds no row, the text stays "offenen Umsatz " without
+                            // a not-found note, unlike the other kinds. Only the record line of
+                            // the Details view says that the record is missing.
+                            gefunden = rs.State() == 1 && !rs.EOF;
+                            if (gefunden)
                             {
                                 Kann = Kann + " mit Betrag: " + rs.GetValue("Betrag") + " Name: " + rs.GetValue("Name");
                             }
@@ -179,9 +275,10 @@
                             rs.Close();
                             break;
                     }
-                    // Every non-blank entry appends exactly one line, so the text box shows the
-                    // entries in the order of the input string.
-                    txtRegeln.AppendText(Kann + Environment.NewLine);
+                    // Every non-blank entry adds exactly one item to each list, so the lists match
+                    // by index and keep the order of the input string.
+                    mZeilen.Add(Kann);
+                    mHerkunft.Add(HerkunftText(teile[i], kommando, gefunden));
                 }
             }
 
